The pointer arrow can slide right to the screen edge when the objective is off-screen, so it ends up partly cut off and hard to see. Designers need a configurable pixel margin at each end of the track so the arrow always stays fully visible. Default behaviour should stay unchanged.

`ReturnRelativeObjectiveY` and `ReturnRelativeObjetiveX` clamp the target's screen coordinate to the full range 0 to `Screen.height` or `Screen.width`, then subtract half the screen size. `Update` writes that offset straight into the arrow's local position along the stretched sprite. Whenever the objective is off-screen along the arrow's axis, the arrow's centre therefore lands exactly on the screen edge, and half of it is drawn outside the view. `ObjectivePointers` shows all four pointers (top, bottom, left, right) at once for the current objective, so this edge case is the usual one, not a rare one.

I want a public inspector value, `EdgeMargin`, in pixels. It narrows the clamp range at both ends. I put the clamping in one private helper that both axis methods share. The alternative is repeating the margin arithmetic in two places, and those two lines already drift in small ways (the spelling of the method names). I keep both existing method names as they are, because `Update` calls them. The default is 0, which gives exactly the current bounds, so existing scenes behave the same without any change in the editor.

Edge cases follow. A negative margin would widen the range past the screen, so I floor the margin at 0. A margin larger than half the screen would make the lower bound exceed the upper one, so I cap it at half the screen size. At that cap the arrow just sits at the centre, offset 0, which is a sane degenerate result. The comment with the worked numbers has to change too, because it currently describes only the unmargined clamp.

Here are the examples for height 1080. With margin 0, a target at screen y 1200 clamps to 1080 and gives 540, and one at 300 gives -240, both as today. With margin 40, the 1200 target clamps to 1040 and gives 500. The 300 target still gives -240, because it lies inside the margins. A margin of 600 is capped at 540 and every target gives 0. A test should pin these values, plus a negative margin behaving like 0.

@@ -14,6 +14,11 @@
     private tk2dSlicedSprite sprite;
     private tk2dSprite arrow;
     public Fit Fit;
+    /// <summary>
+    /// Pixels kept free at each end of the screen so the arrow is never drawn right against the edge.
+    /// Zero lets the arrow reach the very edge.
+    /// </summary>
+    public float EdgeMargin = 0f;
     private Vector3 targetObjective;
     private bool tracking = false;
 
@@ -99,13 +104,20 @@
 
     private float ReturnRelativeObjectiveY(Vector3 obj)
     {
-        // Measured in pixels from the centre: with a height of 1080, a target at y = 1200 clamps
-        // to 1080 and gives 540; one at 300 gives -240.
-        return Mathf.Clamp(Camera.main.WorldToScreenPoint(targetObjective).y, 0, Screen.height) - Screen.height * .5f; ;
+        // Measured in pixels from the centre: with a height of 1080 and no margin, a target at y = 1200
+        // clamps to 1080 and gives 540; one at 300 gives -240. A margin of 40 clamps the first to 1040 and gives 500.
+        return ClampToScreen(Camera.main.WorldToScreenPoint(targetObjective).y, Screen.height);
     }
 
     private float ReturnRelativeObjetiveX(Vector3 obj)
     {
-        return Mathf.Clamp(Camera.main.WorldToScreenPoint(targetObjective).x, 0, Screen.width) - Screen.width * .5f; ;
+        return ClampToScreen(Camera.main.WorldToScreenPoint(targetObjective).x, Screen.width);
+    }
+
+    private float ClampToScreen(float screenCoordinate, float screenSize)
+    {
+        // A margin wider than half the screen would invert the bounds, so it is capped there.
+        float margin = Mathf.Clamp(EdgeMargin, 0, screenSize * .5f);
+        return Mathf.Clamp(screenCoordinate, margin, screenSize - margin) - screenSize * .5f;
     }
 }
